A view that shows an object's maintenance costs in the CostTable grid always opens some columns for editing and saves on a confirmed exit. A view meant only for looking at the costs has no way to say so. Let a view set an optional global named CostReadOnly, given as a boolean or as true/false text. When it is true, every cost column stays locked, any MonetaryCode choice is ignored, and confirming the view saves no costs. Missing, blank or false keeps today's behaviour. Any other value should be reported as an error rather than treated as editable.

The handler always builds an editable table. It first makes every column read-only with SetColumnsReadOnly(MonetaryCode.All, true) and then unconditionally reopens whatever editableMonCodes holds. The MonetaryCode global can change which codes are reopened, and the comment above it says that any value that is not valid falls back to the default editable column. So a view can move the editable column, but it has no stated way to ask for none.

The exit side has the same gap. Once the CostTable control is found, manager.SetCosts(costs.DataSet) runs, and the header says this happens on a confirmed exit. Locking the columns alone is therefore only half of a view-only mode. The manager is set to UnifyCurrency, so the dataset it works with probably holds amounts converted to one currency. Handing that back from a view where nobody could type anything could still write something. I want the save skipped as well, so that looking at costs is free of side effects whatever SetCosts does with unchanged rows.

One route the code suggests is to stretch the MonetaryCode global. Enum.TryParse accepts numeric text, so "0" already parses and replaces the default codes with a zero value, which probably reopens no column. That is an accident rather than an option: it depends on how the manager treats a zero code, it is unreadable in a view definition, and it still ends in SetCosts. Giving an unknown word such as "None" a special meaning would also clash with the documented fallback to the default column. A separate global keeps the two questions apart: which column is editable, and whether anything is.

I also consider locking the control itself from the handler. I do not know of a member on IAlfaControl for that, and the column settings on the manager are already the mechanism this code uses for editability. Staying with them means the view-only case is simply the existing first step without the second one. The year range and the currency setting that follow are applied in both modes, so the same costs should be displayed.

The answer has to be known in two methods, on entering and on leaving, so it belongs in a field beside manager and dsCosts. Entering the view reads the global once and stores it. Reading it again on exit would let a global that changes while the view is open produce a mismatch: editable columns whose changes are silently dropped, or locked columns that get saved. I read it right after the check for the CostTable control, because a view without that control has no costs to lock and leaves early on exit too.

View globals are loosely typed here: the years are unboxed as int, and MonetaryCode is treated as text. For the new global I accept a real bool and also text that bool.TryParse understands, which ignores case and surrounding white space. A null value means the view did not set it, and I treat blank text the same way, so both leave the table editable. I expect the indexer to return null for a missing name, since MonetaryCode is also optional, but that is worth checking against the framework.

The remaining question is a value like "yes" or the integer 1. Falling back to editable would be the quiet choice, but it fails in the wrong direction: the view's author clearly wants something, and the costs would stay open to change. I prefer to throw an ArgumentException that names the global. The comment on the year bounds already says that a bad value there throws and is reported through the view's error state, and this read sits in the same place, so it follows the same path. It also happens before the manager is created, so no half-configured manager comes out of it.

Take a view with CostReadOnly set to true and MonetaryCode naming a valid code. Under the present lines nothing looks at CostReadOnly, the named code is reopened for editing, and a confirmed exit calls SetCosts. Under the new lines the field becomes true, all columns are locked, the second SetColumnsReadOnly call is skipped, and the exit returns before SetCosts. The named code is still parsed but has no effect, which the comment on that global now has to say.

Take instead a view with CostReadOnly holding the text "False", or not set at all. The field is false, the chosen codes are reopened, and the exit goes on to SetCosts, exactly as now. With the text "yes", the present lines ignore the value and open the table for editing; the new ones raise the exception before the years are read.

Existing views are affected only if they already carry a global with this name for some other purpose, which seems unlikely but deserves a quick search. No public method changes its signature, and the helper that interprets the value is private and carries no AlfaMethod attribute, so the framework should not mistake it for an event handler. The header comment describes the confirmed exit as always passing the dataset back, so it needs the exception spelled out.

Tests should pin down both halves together: with the flag true, no code is reopened even when MonetaryCode is valid, and SetCosts is not called on a confirmed exit. A second group should cover the forms of the value: true and false as booleans, "TRUE" as text, blank and missing as editable, and "yes" ending in the error state. One more case should confirm that an unset flag still reopens the chosen codes and saves.

@@ -2,6 +2,8 @@
  * Edits an object's maintenance costs in a "CostTable" grid over a year range. OnEnterView creates
  * a MonetaryObjectManager and a cost dataset kept in dsCosts. OnGetCosts copies that dataset into
  * the control, and a confirmed exit passes the control's edited dataset back to the same manager.
+ * A view can set the optional "CostReadOnly" global to show the costs without editing them: every
+ * column then stays read-only and a confirmed exit saves nothing.
  * Without a CostTable control the manager and dataset are never created.
  */
 using System;
@@ -17,6 +19,10 @@
 		MonetaryObjectManager manager;
 		AlfaDataSet dsCosts;
 
+		// Set in OnEnterView and kept until the exit, so that the locked columns and the skipped
+		// save always go together.
+		bool bReadOnly;
+
 		public ObjectMaintenanceCostsEditorHandler() { }
 
 		[AlfaMethod("EditorHandler", "OnEnterView")]
@@ -26,6 +32,9 @@
 			{
 				if (aView.FindControl("CostTable") == null)
 					return;
+
+				// Read before anything is created, so that an invalid value leaves no manager behind.
+				bReadOnly = IsReadOnlyRequested(aView);
 
 				// The year bounds are unboxed from view globals; a missing or non-int value throws
 				// and is reported through the view's error state.
@@ -38,6 +47,7 @@
 				manager.MonetaryCode = monDef.ArchitectureCosts.GetVisibleMonetaryCodes();
 
 				// If the value in this property is valid, it represents the editable column in the result; any other value will result in the editable column to be the default.
+				// It has no effect in a read-only view, where no column is editable.
 				string monValue = aView.Globals["MonetaryCode"] as string;
 				MonetaryCode selMonCode;
 
@@ -47,9 +57,12 @@
 					editableMonCodes = selMonCode;
 
 				// Every column is made read-only first, then only the chosen codes are reopened
-				// for editing.
+				// for editing. A read-only view reopens none of them.
 				manager.SetColumnsReadOnly(MonetaryCode.All, true);
-				manager.SetColumnsReadOnly(editableMonCodes, false);
+
+				if (!bReadOnly)
+					manager.SetColumnsReadOnly(editableMonCodes, false);
+
 				manager.SetYearRange(nStartYear, nEndYear);
 				manager.UnifyCurrency = true;
 
@@ -62,6 +75,35 @@
 			{
 				aView.ErrorState.Set(ex, AppError.Error);
 			}
+		}
+
+		// Reads the optional "CostReadOnly" view global, which may be a bool or text that parses
+		// as one. A missing or blank value means that the costs can be edited.
+		private static bool IsReadOnlyRequested(IAlfaView aView)
+		{
+			object readOnlyValue = aView.Globals["CostReadOnly"];
+
+			if (readOnlyValue == null)
+				return false;
+
+			if (readOnlyValue is bool)
+				return (bool)readOnlyValue;
+
+			string readOnlyText = readOnlyValue as string;
+
+			if (readOnlyText != null)
+			{
+				bool bParsed;
+
+				if (readOnlyText.Trim().Length == 0)
+					return false;
+
+				if (bool.TryParse(readOnlyText, out bParsed))
+					return bParsed;
+			}
+
+			// Falling back to editable would open costs that the view probably meant to lock.
+			throw new ArgumentException("The view global \"CostReadOnly\" must be true or false.");
 		}
 
 		[AlfaMethod("EditorHandler", "OnGetControlData")]
@@ -92,6 +134,10 @@
 				if (costs == null)
 					return;
 
+				// A read-only view only displays the costs, so there is nothing to save.
+				if (bReadOnly)
+					return;
+
 				// Uses the manager from OnEnterView, so the year range and column settings made
 				// there apply to the saved costs.
 				manager.SetCosts(costs.DataSet);
